When writing a FireTV key package fails partway, for example because the HDCP 2.2 or Widevine key cannot be written, the run stops but the MAC record and any key files already written for that order stay on disk. Someone retrying or cleaning up an order then has to work out by hand which files belong to the failed package. Callers should be able to ask that a failed run remove the files it newly created. Files that already existed before the run must be left alone. Callers that do not ask must see exactly today's behaviour.

Today CreateFireTVKeys parses the JSON package and handles the keys in a fixed order: MAC, HDCP, HDCP22, Widevine. MAC text goes through LocalTxtRecord.LocalRecord into a fixed MAC\MAC file. Each of the other keys goes through CommonMethod.GetCreateHexkey into a file named by the MD5 of the key text. The first write that returns false ends the method with return false, and so does any exception, which the catch block turns into error = e.Message. Nothing is undone along the way, and the header comment says so plainly: files already written stay in place. A package whose Widevine write fails therefore leaves a MAC record and HDCP files for a package that the caller was told did not work.

Not every caller wants that. Some probably treat a failed package as something to fix and feed again, and for them the leftovers are noise under the burningkey folder. So I am adding an opt-in. A new trailing parameter, removeOnFailure, defaults to false. That keeps the current three-argument call compiling and behaving exactly as it does now, which matters because existing tests call CreateFireTVKeys(keys, "FIRETV1", out error) and expect true. An optional parameter after an out parameter is legal in C#, so I need no second overload.

The central question is which files a rollback may delete. Both file-naming schemes can point at files that existed before this run. MAC\MAC is shared by every MAC for the order. The HDCP-style files are named by the MD5 of the key, so sending the same key again maps onto a file an earlier package already produced. Deleting either of those would destroy data that has nothing to do with the failure. So I record a path only when File.Exists returns false for it just before the write, and I keep those paths in a List<string> called created. That list is declared before the try block so the catch block can reach it. The header needs a new using for System.Collections.Generic.

I add each path to the list before the write, not after it succeeds. A writer that fails or throws halfway may still have left a partial file at that path, and that file belongs to this run too. The cleanup checks File.Exists before deleting, so a tracked path where nothing was ever created is harmless.

The cleanup itself is a small private helper, RemoveCreatedFiles, and it swallows its own exceptions. If a delete fails, the caller should still see the message that explains the real failure: the "Fail to record MAC to ..." text, whatever GetCreateHexkey put into error, or e.Message. An exception from the delete should not replace that message. I call the helper at each of the four early returns and in the catch block, always guarded by removeOnFailure. I considered restructuring the method into a single exit with a finally block. That would move the existing return paths around more than this opt-in justifies, and the per-branch guard matches how the method is already written.

Directories are the one thing I deliberately leave behind. CommonMethod.CreateDirectory runs for each key type, and the order folder may hold files from other packages, so removing folders would bring back the same risk I avoid with files. Empty MAC or HDCP folders do no harm.

Take an example. The order is "FIRETV2", nothing exists for it yet, and the package is mac "AA-BB-CC-DD-EE-FF", hdcp "X", hdcp22 "Y" and widevine "". Suppose GetCreateHexkey fails for Y. Today the method returns false with GetCreateHexkey's message, and burningkey\FIRETV2\MAC\MAC plus HDCP\<md5 of X> remain on disk. With removeOnFailure true, the result and the message are the same. MAC\MAC, the HDCP file, and any partial HDCP22\<md5 of Y> are all deleted, because none of them existed when the run began.

Now take the same order with MAC\MAC already holding an earlier MAC and HDCP\<md5 of X> already present from an earlier package. After the same failure with removeOnFailure true, neither file is touched, since neither was added to created. Only a newly made HDCP22 file would go. With removeOnFailure false, nothing changes in either example.

The header comment now says that files stay in place by default and that a caller may ask for newly created files to be removed. I also add a param line for the new argument beside the existing XML doc. Successful runs are unaffected either way, because the list is only consulted on the failure paths.

A test should pin down both sides. With a package whose last key write fails and removeOnFailure true, the files created earlier for a fresh order should be gone, and error should still carry the writer's message. A file that existed before the run, such as a pre-seeded MAC\MAC, must survive the same failure. The existing three-argument success case should still return true and leave its files in place.

@@ -3,9 +3,12 @@
  * application's burningkey folder for one order. MAC text goes to a fixed MAC\MAC file through
  * LocalTxtRecord. HDCP, HDCP22 and Widevine each go to their own subfolder, in a file named by
  * GetMD5.GetStrMd5 of the key text and written by CommonMethod.GetCreateHexkey. Keys are handled
- * in that order, and the first failure stops the run, leaving files already written in place.
+ * in that order, and the first failure stops the run. By default files already written stay in
+ * place; a caller may ask instead that files newly created by the failed run be removed, while
+ * files that existed before the run are always left alone.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.IO;
 using SXLibrary;
@@ -20,9 +23,12 @@
         /// </summary>
         /// <param name="keys"></param>
         /// <param name="error"></param>
+        /// <param name="removeOnFailure">为true时，失败后删除本次新建的文件</param>
         /// <returns></returns>
-        public static bool CreateFireTVKeys(string keys, string order, out string error)
+        public static bool CreateFireTVKeys(string keys, string order, out string error, bool removeOnFailure = false)
         {
+            // Paths that did not exist before this run; only these are removed on failure.
+            List<string> created = new List<string>();
             try
             {
                 // error starts empty so a successful run returns it that way; GetCreateHexkey
@@ -42,9 +48,17 @@
                     // same MAC file.
                     string filepath = AppDomain.CurrentDomain.BaseDirectory + "\\burningkey\\" + order + "\\MAC\\MAC";
                     CommonMethod.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\burningkey\\" + order + "\\MAC");
+                    if (!File.Exists(filepath))
+                    {
+                        created.Add(filepath);
+                    }
                     if (!LocalTxtRecord.LocalRecord(mac, filepath))
                     {
                         error = "Fail to record MAC to " + filepath;
+                        if (removeOnFailure)
+                        {
+                            RemoveCreatedFiles(created);
+                        }
                         return false;
                     }
                 }
@@ -57,8 +71,16 @@
                     CommonMethod.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\burningkey\\" + order + "\\HDCP");
                     // On failure the message comes from GetCreateHexkey itself, so nothing is
                     // added here.
+                    if (!File.Exists(filepath))
+                    {
+                        created.Add(filepath);
+                    }
                     if (!CommonMethod.GetCreateHexkey(filepath, hdcp, out error))
                     {
+                        if (removeOnFailure)
+                        {
+                            RemoveCreatedFiles(created);
+                        }
                         return false;
                     }
                 }
@@ -67,8 +89,16 @@
                 {
                     string filepath = AppDomain.CurrentDomain.BaseDirectory + "\\burningkey\\" + order + "\\HDCP22\\" + GetMD5.GetStrMd5(hdcp22);
                     CommonMethod.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\burningkey\\" + order + "\\HDCP22");
+                    if (!File.Exists(filepath))
+                    {
+                        created.Add(filepath);
+                    }
                     if (!CommonMethod.GetCreateHexkey(filepath, hdcp22, out error))
                     {
+                        if (removeOnFailure)
+                        {
+                            RemoveCreatedFiles(created);
+                        }
                         return false;
                     }
                 }
@@ -77,8 +107,16 @@
                 {
                     string filepath = AppDomain.CurrentDomain.BaseDirectory + "\\burningkey\\" + order + "\\Widevine\\" + GetMD5.GetStrMd5(Widevine);
                     CommonMethod.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\burningkey\\" + order + "\\Widevine");
+                    if (!File.Exists(filepath))
+                    {
+                        created.Add(filepath);
+                    }
                     if (!CommonMethod.GetCreateHexkey(filepath, Widevine, out error))
                     {
+                        if (removeOnFailure)
+                        {
+                            RemoveCreatedFiles(created);
+                        }
                         return false;
                     }
                 }
@@ -90,7 +128,32 @@
                 // Any exception, such as one from malformed JSON, is reported by its message
                 // alone.
                 error = e.Message;
+                if (removeOnFailure)
+                {
+                    RemoveCreatedFiles(created);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除失败运行中新建的文件。删除出错时忽略，保留原始错误信息
+        /// </summary>
+        /// <param name="files"></param>
+        private static void RemoveCreatedFiles(List<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
